The system configuration texts on LangRef cover only captions, so nothing translatable says whether saving the services URL, installing the services or uninstalling them worked. Provide a success text and a failure text for each action, assignable like the existing entries and readable in English until a translation is set.

The FSystemConfig region holds captions for the form, its group boxes, a link label and three buttons, and its own comment states that it has no txt message keys. The buttons start actions that can succeed or fail, btnDesinstallServices being the clearest case, yet the region has no entry for either result. Any outcome text for this form would have to be hardcoded elsewhere, out of reach of translation.

I want two plain strings per action, exposed through the same kind of getter and setter as btnDesinstallServices and groupBox1. A single message with the action inserted would need fewer entries, but word order and agreement vary between languages, and every property here stands alone with its own field. The uninstall keys keep Desinstall in the property name and Uninstall in the field, because the existing button entry already does that.

The new fields start with English text, so a language source that lacks these keys does not leave a blank message. Today, code that wants the uninstall result has no property to read. Afterwards, on a new LangRef, EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtServicesDesinstalled gives "The services have been uninstalled." unless construction assigns it. If a caller assigns "Servicios desinstalados.", the next read gives exactly that, and the matching failure text keeps its value. Assigning null still yields null, since the setter checks nothing, just as the groupBox1 setter does.

LangRef keeps its parameterless constructor, and the starting texts are field initialisers, so creating one needs nothing new. The region comment has to change, since it would otherwise deny the new keys. If translations are filled in by walking the public properties, that loader will probably meet six unknown names, and how it treats a missing key still has to be checked. A test should pin the six starting texts and show that assigning each property changes only that one, which would catch a getter wired to the wrong field.

@@ -207,8 +207,8 @@
         #region EVDARIAManager.EVDARIAConfigs.FSystemConfig
 
         /// <summary>
-        /// The system configuration region holds only captions for its form, group boxes, a link
-        /// label and three buttons. It has no txt message keys.
+        /// The system configuration region holds captions for its form, group boxes, a link label
+        /// and three buttons, followed by a success and a failure message for each button.
         /// </summary>
         public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_FSystemConfig { get { return systemConfigForm; } set { systemConfigForm = value; } }
         public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_groupBoxPathPrincipal { get { return systemConfigGroupBoxPathPrincipal; } set { systemConfigGroupBoxPathPrincipal = value; } }
@@ -229,6 +229,24 @@
         /// </summary>
         public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_btnDesinstallServices { get { return systemConfigBtnUninstallServices; } set { systemConfigBtnUninstallServices = value; } }
         public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_groupBox1 { get { return systemConfigGroupBox1; } set { systemConfigGroupBox1 = value; } }
+
+        /// <summary>
+        /// Result messages for the three buttons. Their fields are declared below with English
+        /// text, which is what a read returns until a translation is assigned.
+        /// </summary>
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtUrlServicesSaved { get { return systemConfigTxtUrlServicesSaved; } set { systemConfigTxtUrlServicesSaved = value; } }
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtErrorSaveUrlServices { get { return systemConfigTxtErrorSaveUrlServices; } set { systemConfigTxtErrorSaveUrlServices = value; } }
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtServicesInstalled { get { return systemConfigTxtServicesInstalled; } set { systemConfigTxtServicesInstalled = value; } }
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtErrorInstallServices { get { return systemConfigTxtErrorInstallServices; } set { systemConfigTxtErrorInstallServices = value; } }
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtServicesDesinstalled { get { return systemConfigTxtServicesUninstalled; } set { systemConfigTxtServicesUninstalled = value; } }
+        public string EVDARIAManager_EVDARIAConfigs_FSystemConfig_txtErrorDesinstallServices { get { return systemConfigTxtErrorUninstallServices; } set { systemConfigTxtErrorUninstallServices = value; } }
+
+        private string systemConfigTxtUrlServicesSaved = "The services URL has been saved.";
+        private string systemConfigTxtErrorSaveUrlServices = "The services URL could not be saved.";
+        private string systemConfigTxtServicesInstalled = "The services have been installed.";
+        private string systemConfigTxtErrorInstallServices = "The services could not be installed.";
+        private string systemConfigTxtServicesUninstalled = "The services have been uninstalled.";
+        private string systemConfigTxtErrorUninstallServices = "The services could not be uninstalled.";
         #endregion
     }
 }
